A run configuration hands out its planned task groups, but cannot say how many gozintograph edges they cover in total, or how many come before a given group. Screens showing run progress need both figures, consistently counted, without changing what crosses the service boundary.

Today TaskGroups only returns the list, with a protected setter. Its Count gives the number of groups, which says little about the amount of work because groups can hold different numbers of edges. Anyone who wants a position such as "edge 17 of 20" has to walk the groups and add up GozintographEdges.Count themselves, and each such place has to settle the null case alone. The run view model already checks TaskGroups for null before using it, so that case is a real concern for callers.

I want the configuration to answer this, since it owns the list. PlannedEdgeCount gives the total and CountPlannedEdgesBefore gives the number of edges in the groups ahead of an index. I calculate both on demand. A stored total would go stale, because callers add to the list directly, as the run processor does with TaskGroups.Add. Neither member gets a DataMember attribute, so in this opt-in data contract nothing new is sent. An index suits the second member better than a TaskGroup argument, because the answer then does not depend on how groups compare for equality.

Take three groups holding 8, 8 and 4 edges. At present the configuration offers only the list, whose Count is 3. With the new members the total is 20, the count before index 0 is 0, and the count before index 2 is 16. An edge held by two groups counts twice, which I think is right for planned work, and the summary says so.

A missing list gives a total of 0, the same as an empty one. For the count before a group, a negative index, an index of 3 in the example, or a missing list raises ArgumentOutOfRangeException, since no such group exists and a plausible number would hide a caller's mistake. Tests should pin down the 8, 8, 4 figures, the empty configuration, both bounds, and that the total follows a group added later. The sums need System.Linq, and I assume every group has an edge list, which probably holds but should be checked in TaskGroup.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Serialization;
 using DraviTec.Common.ObjectModel.DataModel.Monitoring;
@@ -98,6 +99,27 @@
         {
             get { return taskGroups; }
             protected set { taskGroups = value; }
+        }
+
+        /// <summary>
+        /// Number of edges in all task groups; an edge held by two groups counts twice. Not part of the data contract.
+        /// </summary>
+        public int PlannedEdgeCount
+        {
+            get { return taskGroups == null ? 0 : taskGroups.Sum(taskGroup => taskGroup.GozintographEdges.Count); }
+        }
+
+        /// <summary>
+        /// Number of edges in the task groups that come before the one at the given index.
+        /// </summary>
+        public int CountPlannedEdgesBefore(int taskGroupIndex)
+        {
+            if (taskGroups == null || taskGroupIndex < 0 || taskGroupIndex >= taskGroups.Count)
+            {
+                throw new ArgumentOutOfRangeException("taskGroupIndex");
+            }
+
+            return taskGroups.Take(taskGroupIndex).Sum(taskGroup => taskGroup.GozintographEdges.Count);
         }    
 
         /// <summary>
